The Vision engine misreads some of UI-TARS's answers and returns a wrong place to act instead of the right one, or none. A pair of numbers in the model's reasoning is taken for the click even when the action that follows names another point or no point. An element given as a box, (x1,y1,x2,y2), is acted on at its first corner. Numbers beyond the 0-1000 grid end up on the picture's edge. The action itself should decide, a box should mean its middle, and an off-grid answer should give no target. Plain point answers must keep working as they do.

Target runs one pattern over the whole answer: an opening parenthesis, a number, a comma, a second number. It takes the first match wherever that stands, divides each number by Grid and clamps the result between 0 and 1. That is right for the answer the prompt asks for, a single click(start_box='(x,y)'), and too trusting for anything else. The result is used as a place to act on the user's desktop, so a wrong point is worse than null, which LocateAsync already promises when no point is named.

The first weakness is position. Take "Thought: the tabs (1, 2) are done. Action: click(start_box='(250,800)')". The present pattern stops at the tabs and gives 0.001 and 0.002, the top left corner of the window. If the same thought ends in "Action: wait()", the result is still that corner, although the action names no place at all. The prompt asks for one action only, but a model may well explain itself first, and nothing here guards against that.

The second weakness is the box. The pattern never looks past the second number, so start_box='(200,780,300,820)' is read as 200 and 780 and comes out as 0.2 and 0.78. That is the corner of the element, where a click can easily miss a rounded button or hit its neighbour. The middle is 0.25 and 0.8. The argument is called start_box, so four numbers there are a natural thing for the model to write, and two opposite corners are the plain reading of them.

The third is the clamp. An answer of (1440,300) becomes 1 and 0.3, a click on the right border of the picture. A number above 1000 means the model is not answering on the grid it was given; probably it is using pixels. The true scale can't be recovered from the answer alone, and pushing the point to the edge invents a place the model never named. I return null for it. The bound itself stays valid: 1000 is on the grid and gives exactly 1, while anything greater is refused. For a box I check all four numbers, because one number off the scale puts the others in doubt too.

To find the action, I cut the answer at the first "Action:" and read only what follows; without that label the whole answer is read. I choose the first label over the last because an answer that lists several actions yields its first point today, and the first step is the one to take. The label is the one the prompt dictates, so both should use the same constant. The prompt's text stays character for character the same, since changing what the model is told could shift its answers in ways I can't judge from here.

Within the action I look for the pair inside start_box first and fall back to any parenthesised pair. The preference helps when the label is missing but an aside with numbers comes before the call. The fallback matters for compatibility: a bare "(250,800)" gives a target now and has to go on doing so. Requiring start_box outright would be stricter, but it would turn usable answers into nulls.

Making the second corner optional in the pattern keeps points and boxes on one path. When it is absent, the far corner equals the near one, and the middle of the two is the point itself: 250 and 800 still give 0.25 and 0.8, which an existing test expects from LocateAsync. The order of a box's corners doesn't matter to the middle, and taking the larger of each pair keeps the grid check independent of it as well. Three numbers don't make a box, so such an answer is read by its first two, as it is today.

Callers need no change in how they call. LocateAsync keeps its signature and its nullable result, and the handling of a timeout isn't involved. What they can notice is a null where an edge point or a stray pair came back before. The step that runs the engine probably treats null as nothing found already, since an answer without a point gives it today; that is worth checking. The summaries on LocateAsync and Grid should say that beyond the grid means no target.

Tests should pin each reading through LocateAsync: the thought with a stray pair before a labelled click, the same thought before wait() giving null, the box giving its middle, and a bare pair still accepted. For the bound I would set (1000,1000), which gives 1 and 1, beside (1001,500), which gives null, and add a box with only its far corner off the grid.

@@ -11,12 +11,23 @@
 /// </summary>
 public sealed class UiTarsEngine
 {
-    /// <summary>The grid UI-TARS is asked to place its point on, across each side of the picture.</summary>
+    /// <summary>The grid UI-TARS is asked to place its point on, across each side of the picture; 0 and this number are both on it.</summary>
     public const int Grid = 1000;
 
     private const string Prompt =
         "You operate a computer from a screenshot of its front window. For the instruction given, answer with one action, " +
-        "Action: click(start_box='(x,y)'), where x and y place the point to click on a 0-1000 grid across the screenshot's width and height.";
+        ActionLabel + " click(start_box='(x,y)'), where x and y place the point to click on a 0-1000 grid across the screenshot's width and height.";
+
+    /// <summary>What the prompt has UI-TARS write ahead of its action; any reasoning stands before it.</summary>
+    private const string ActionLabel = "Action:";
+
+    /// <summary>A point as <c>(x,y)</c>, or a box by two opposite corners as <c>(x1,y1,x2,y2)</c>.</summary>
+    private const string Place =
+        @"\(\s*(?<x1>\d+(?:\.\d+)?)\s*,\s*(?<y1>\d+(?:\.\d+)?)" +
+        @"(?:\s*,\s*(?<x2>\d+(?:\.\d+)?)\s*,\s*(?<y2>\d+(?:\.\d+)?))?";
+
+    private static readonly Regex StartBox = new(@"start_box\s*=\s*[^\s(),]*" + Place);
+    private static readonly Regex AnyPlace = new(Place);
 
     private readonly LlamaServer server;
     private readonly TimeSpan requestTimeout;
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Asks UI-TARS where in <paramref name="screenshot"/> (a JPEG) to act for <paramref name="instruction"/>;
-    /// the server starts on the first request. Null when it names no point or doesn't answer within the request timeout.
+    /// the server starts on the first request. When it answers with a box, the target is the box's middle. Null when its
+    /// action names no point, names one beyond the <see cref="Grid"/>, or doesn't come within the request timeout.
     /// </summary>
     public async Task<VisionTarget?> LocateAsync(byte[] screenshot, string instruction, CancellationToken ct)
     {
@@ -56,7 +68,8 @@
         };
         try
         {
-            return Target(await server.CompleteAsync(request, within.Token).ConfigureAwait(false));
+            var answer = await server.CompleteAsync(request, within.Token).ConfigureAwait(false);
+            return Target(ActionIn(answer));
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -64,13 +77,31 @@
         }
     }
 
-    /// <summary>The point in an answer such as <c>click(start_box='(250,800)')</c>, read on <see cref="Grid"/>; null when it names none.</summary>
-    private static VisionTarget? Target(string answer)
+    /// <summary>What follows the first <see cref="ActionLabel"/> in an answer; the whole answer when it carries no label.</summary>
+    private static string ActionIn(string answer)
     {
-        var point = Regex.Match(answer, @"\(\s*(\d+(?:\.\d+)?)\s*,\s*(\d+(?:\.\d+)?)");
-        if (!point.Success)
+        var label = answer.IndexOf(ActionLabel, StringComparison.Ordinal);
+        return label < 0 ? answer : answer[(label + ActionLabel.Length)..];
+    }
+
+    /// <summary>
+    /// The point in an action such as <c>click(start_box='(250,800)')</c>, read on <see cref="Grid"/>, or the middle of the box
+    /// it gives instead; null when it names none or goes beyond the grid.
+    /// </summary>
+    private static VisionTarget? Target(string action)
+    {
+        var place = StartBox.Match(action);
+        if (!place.Success)
+            place = AnyPlace.Match(action);
+        if (!place.Success)
             return null;
-        double Side(int group) => Math.Clamp(double.Parse(point.Groups[group].Value, CultureInfo.InvariantCulture) / Grid, 0, 1);
-        return new VisionTarget(Side(1), Side(2));
+        double Number(string group) => double.Parse(place.Groups[group].Value, CultureInfo.InvariantCulture);
+        var (x1, y1) = (Number("x1"), Number("y1"));
+        // A point is a box whose corners coincide.
+        var (x2, y2) = place.Groups["x2"].Success ? (Number("x2"), Number("y2")) : (x1, y1);
+        // Beyond the grid the numbers are on some other scale, so they place nothing.
+        if (Math.Max(x1, x2) > Grid || Math.Max(y1, y2) > Grid)
+            return null;
+        return new VisionTarget((x1 + x2) / 2 / Grid, (y1 + y2) / 2 / Grid);
     }
 }
